The LIS tests only cover the happy path of each send method. Nothing checks how a male patient's sex is sent, what happens when no patient shares the sample's barcode, or whether a QC message is sent correctly when only the BV or only the tangible result exists. There is also no missing-key case for the QC send. When a send fails, the tests stop with a null-argument error from the JSON reader instead of a clear assertion. I want these cases covered, with clearer failures and less duplicated image and send setup.

Today each send test follows the same pattern. It declares `bool sent`, passes `Lis(...)` straight into `JsonConvert.DeserializeObject`, and only afterwards asserts `sent`. If the back end never connects, `Lis` returns null and the deserializer throws on the null string before `Assert.True(sent)` runs. The failure then reports a JSON argument error instead of the actual problem, which is that nothing was sent. That ordering is the first thing I want to fix, because every new case I plan depends on it.

The fix is a small generic helper, `Received<T>`, that calls `Lis`, asserts `sent`, asserts the line is not null, and only then deserializes. The existing sample and QC tests switch to it. They keep every check they had. `Assert.True(sent)` moves into the helper rather than disappearing, and the helper adds a not-null check. For example, if `TransLisData(key)` returned false with no connection, the present code throws inside Newtonsoft. The new code fails on `Assert.True(sent)` with a plain message.

The rebinding test currently checks the line only with `Assert.Contains("LIS-RE", line)`. A substring match would also pass if "LIS-RE" showed up in a field other than the sample id. With `Received<LibXLis.Sample>` it can assert `SampleId` equals "LIS-RE" exactly. The first test shows that `SampleId` carries the `sampleID` set by `Sample`, so "lis-sl" comes back as "lis-sl". That check is stricter, not looser.

The coverage gaps come straight from the data the tests use. The only patient stored has `iSex = 2`, and the comment says it becomes "F". The other sex code is never exercised, so a swapped mapping would go unnoticed. A theory with inline data (1, "M") and (2, "F") covers both. Each row stores its own patient under barcode "LIS-SEX" plus the sex code, so the rows cannot collide with each other or with "LIS-SL". Each row checks all the patient fields the first test checks. For row 1 the expected values are name "Patient 1", age 51, bed "1", patient id "7001" and source "inpatient", following the same string conversion the first test shows for bed 12 and clinical number 3456. I expect "M" for code 1. That mapping is probably what the back end does, but this test is what pins it down.

The second gap is a sample whose barcode matches no patient. The rebinding test already saves a sample with an empty barcode and an empty `DryChemicalResultInfo`, and it sends fine, so I know that shape of result goes through. For the new case I use barcode "LIS-NOPAT", which nothing inserts. I assert only what has to hold: the sample id arrives and the patient name is null or empty. I deliberately do not assert on sex, age or patient id for the missing patient. Those may come through as defaults such as zero, and pinning a particular default would tie the test to an accident rather than to intent.

The QC side has three gaps. First, the missing-key test exists only for `TransLisData`, so I mirror it for `TransLisQcData(999999)`. That test uses `Lis` directly, not `Received`, because the point is that no line arrives and `sent` is false.

Second, the current QC test saves both a BV and a tangible result under "lis-qc" and passes only the tangible key. The comment says the message still carries both sets, so the back end probably gathers the QC results by sample id. The natural question is what happens when only one half exists.

For a BV-only QC sample, "lis-qc-bv", saved with all eight dry items and `result_sys` set to "b" plus the name, I expect exactly eight BV lines and no TG line. The lines run "1 BV_H2O2 bH2O2 " through "8 BV_LA bLA ", with "4 BV_PH bpH " for pH, following the same numbering, naming and empty Value2 as the existing expectations.

For a tangible-only QC sample, "lis-qc-tg", with a leukocyte `statistical` of 7, I expect the single line "1 TG_WBC  7". It has an empty Value and the count in Value2, just as the combined test sends "9 TG_WBC  12", only numbered 1 because no BV lines come before it. These two cases show that the pairing by sample id does not invent the missing half.

I keep all eight dry items in the BV-only case rather than a subset. The existing comment stresses that all eight QC items are present, and I do not want the test to depend on how the back end treats a partial set. That also means the eight-name array appears twice. So I lift it into a static readonly `QcDryItems` field that both QC tests use, and the combined test's expected lines stay exactly as they are.

The remaining duplication is image setup. The first test and the UD test each open a `Bitmap`, save it under several names and dispose it. A `SaveImages(dir, width, height, names)` helper creates the folder and saves one blank JPEG per name. The first test calls it for "bv.jpg" and "tg1.jpg" at 40 by 30. The UD test calls it twice at 60 by 40: once for "ud.jpg" in the dry folder, and once for "rbc.jpg", "rbc_thumb.jpg" and "rbc_zoom.jpg" in the sediment folder. Calling `Directory.CreateDirectory` again on folders the UD test already created does nothing, so the `FullName` values it uses for the keys stay the same. The images are pixel-identical to before, so the size assertions (4 by 3, 6 by 4, 60 by 40) and the byte comparison of bv.jpg still test the same files.

Shared state needs some care, because all tests write into the same stores and the seeding is per process. Every new sample id and barcode is unique: "lis-sex1", "lis-sex2", "lis-nopat", "lis-qc-bv" and "lis-qc-tg". None of the new tests insert grade dictionary entries, so the LE and H2O2 grades the first test relies on are not duplicated or overridden. The leukocyte item seeded in the constructor is what names the TG lines "TG_WBC", and the tangible-only QC test relies on it just as the combined test does.

Nothing outside the test class changes. `Lis`, `Lines` and `Sample` keep their signatures and behaviour, and the header comment still describes the flow correctly: the line is still deserialized as a LibXLis sample or QC sample, only now through the helper.

What the new tests pin down is this. Both sex codes map to the right letter. A sample without a patient still goes out with its id and no patient name. A QC message contains only the halves actually stored. A missing QC key sends nothing. On top of that, every send test now fails with a clear message when the back end does not deliver.

@@ -83,6 +83,33 @@
             return results.Select(r => r.InId + " " + r.ItemId + " " + r.Value + " " + r.Value2);
         }
 
+        /// <summary>The eight dry QC items, in the order their BV lines are numbered.</summary>
+        static readonly string[] QcDryItems = { "H2O2", "LE", "SNA", "pH", "GADP", "NAG", "GUS", "LA" };
+
+        /// <summary>Saves one blank JPEG of the given size under each name in dir, creating dir if needed.</summary>
+        static void SaveImages(string dir, int width, int height, params string[] names)
+        {
+            Directory.CreateDirectory(dir);
+            using (var bmp = new Bitmap(width, height))
+            {
+                foreach (string name in names)
+                    bmp.Save(Path.Combine(dir, name), ImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Calls send through Lis, checks that it reported success and that a line arrived, and only
+        /// then reads the line as T, so a failed send stops at a clear assertion.
+        /// </summary>
+        static T Received<T>(Func<bool> send)
+        {
+            bool sent;
+            string line = Lis(send, out sent);
+            Assert.True(sent);
+            Assert.NotNull(line);
+            return JsonConvert.DeserializeObject<T>(line);
+        }
+
         [Fact]
         public void TransLisData_SendsSampleWithPatientResultsAndImages()
         {
@@ -94,12 +121,7 @@
             // The patient is linked to the sample through the shared barcode LIS-SL.
             dbSL.InsertPatient(new DataSL.PatientInfo(0) { strName = "Wang Fang", iAge = 34, iSex = 2, iBednum = 12, iClinicalnum = 3456, strCategory = "outpatient", strBarcode = "LIS-SL" });
             string dir = Path.Combine(xconfig.sl.GetPathRoot(), "lis-sl");
-            Directory.CreateDirectory(dir);
-            using (var bmp = new Bitmap(40, 30))
-            {
-                bmp.Save(Path.Combine(dir, "bv.jpg"), ImageFormat.Jpeg);
-                bmp.Save(Path.Combine(dir, "tg1.jpg"), ImageFormat.Jpeg);
-            }
+            SaveImages(dir, 40, 30, "bv.jpg", "tg1.jpg");
             Result res = Sample(DetectionType.NormalSample, "lis-sl", "LIS-SL");
             // The card measured only two BV items; the others are stored as not measured.
             res.dryChemicalResult = new DryChemicalResultInfo
@@ -111,10 +133,8 @@
             // The folder passed to DataSave is where the image names in the result are looked up.
             int key = (int)dbSL.DataSave(res, dir);
 
-            bool sent;
-            var sample = JsonConvert.DeserializeObject<LibXLis.Sample>(Lis(() => matchsl.TransLisData(key), out sent));
-
-            Assert.True(sent);
+            var sample = Received<LibXLis.Sample>(() => matchsl.TransLisData(key));
+
             Assert.Equal("lis-sl", sample.SampleId);
             Assert.Equal("Wang Fang", sample.PatientName);
             // Sex 2 is sent as "F".
@@ -137,6 +157,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "M")]
+        [InlineData(2, "F")]
+        public void TransLisData_SendsPatientSexAsLetter(int sex, string letter)
+        {
+            // Each row has its own patient and barcode, so the rows do not share stored data.
+            string barcode = "LIS-SEX" + sex;
+            dbSL.InsertPatient(new DataSL.PatientInfo(0) { strName = "Patient " + sex, iAge = 50 + sex, iSex = sex, iBednum = sex, iClinicalnum = 7000 + sex, strCategory = "inpatient", strBarcode = barcode });
+            Result res = Sample(DetectionType.NormalSample, "lis-sex" + sex, barcode);
+            res.dryChemicalResult = new DryChemicalResultInfo();
+            int key = (int)dbSL.DataSave(res, "");
+
+            var sample = Received<LibXLis.Sample>(() => matchsl.TransLisData(key));
+
+            Assert.Equal("lis-sex" + sex, sample.SampleId);
+            Assert.Equal("Patient " + sex, sample.PatientName);
+            Assert.Equal(letter, sample.Sex);
+            Assert.Equal(50 + sex, sample.Age);
+            Assert.Equal(sex.ToString(), sample.BedNo);
+            Assert.Equal((7000 + sex).ToString(), sample.PatientId);
+            Assert.Equal("inpatient", sample.PatientSource);
+        }
+
+        [Fact]
+        public void TransLisData_WithoutMatchingPatient_SendsSampleWithoutPatientName()
+        {
+            // No patient is stored under this barcode, so the message carries the sample alone.
+            Result res = Sample(DetectionType.NormalSample, "lis-nopat", "LIS-NOPAT");
+            res.dryChemicalResult = new DryChemicalResultInfo();
+            int key = (int)dbSL.DataSave(res, "");
+
+            var sample = Received<LibXLis.Sample>(() => matchsl.TransLisData(key));
+
+            Assert.Equal("lis-nopat", sample.SampleId);
+            Assert.True(string.IsNullOrEmpty(sample.PatientName));
+        }
+
         [Fact]
         public void TransLisQcData_SendsQcSampleWithItsResults()
         {
@@ -144,8 +201,7 @@
             // All eight dry QC items carry "q" plus their name as result_sys.
             bv.dryChemicalResult = new DryChemicalResultInfo
             {
-                dryChemicalData = new[] { "H2O2", "LE", "SNA", "pH", "GADP", "NAG", "GUS", "LA" }
-                    .Select(n => new DryChemicalDataInfo { itemName = n, result_sys = "q" + n }).ToList()
+                dryChemicalData = QcDryItems.Select(n => new DryChemicalDataInfo { itemName = n, result_sys = "q" + n }).ToList()
             };
             // The BV and tangible QC results are saved separately under the same sample id.
             dbSL.DataSave(bv, "");
@@ -155,14 +211,43 @@
             // sets.
             int key = (int)dbSL.DataSave(tan, "");
 
-            bool sent;
-            var qc = JsonConvert.DeserializeObject<LibXLis.QcSample>(Lis(() => matchsl.TransLisQcData(key), out sent));
-
-            Assert.True(sent);
+            var qc = Received<LibXLis.QcSample>(() => matchsl.TransLisQcData(key));
+
             Assert.Equal("lis-qc", qc.QcSampleNo);
             // BV lines put result_sys in Value and leave Value2 empty, with "pH" sent as BV_PH.
             // The TG line leaves Value empty and sends statistical 12 as Value2.
             Assert.Equal(new[] { "1 BV_H2O2 qH2O2 ", "2 BV_LE qLE ", "3 BV_SNA qSNA ", "4 BV_PH qpH ", "5 BV_GADP qGADP ", "6 BV_NAG qNAG ", "7 BV_GUS qGUS ", "8 BV_LA qLA ", "9 TG_WBC  12" }, Lines(qc.ResultList));
+        }
+
+        [Fact]
+        public void TransLisQcData_WithOnlyBvResult_SendsOnlyBvLines()
+        {
+            // No tangible QC result shares this sample id, so no TG line may appear.
+            Result bv = Sample(DetectionType.QcBV, "lis-qc-bv", "");
+            bv.dryChemicalResult = new DryChemicalResultInfo
+            {
+                dryChemicalData = QcDryItems.Select(n => new DryChemicalDataInfo { itemName = n, result_sys = "b" + n }).ToList()
+            };
+            int key = (int)dbSL.DataSave(bv, "");
+
+            var qc = Received<LibXLis.QcSample>(() => matchsl.TransLisQcData(key));
+
+            Assert.Equal("lis-qc-bv", qc.QcSampleNo);
+            Assert.Equal(new[] { "1 BV_H2O2 bH2O2 ", "2 BV_LE bLE ", "3 BV_SNA bSNA ", "4 BV_PH bpH ", "5 BV_GADP bGADP ", "6 BV_NAG bNAG ", "7 BV_GUS bGUS ", "8 BV_LA bLA " }, Lines(qc.ResultList));
+        }
+
+        [Fact]
+        public void TransLisQcData_WithOnlyTangibleResult_SendsOnlyTgLine()
+        {
+            // No BV QC result shares this sample id, so the TG line is the first and only one.
+            Result tan = Sample(DetectionType.QcTangble, "lis-qc-tg", "");
+            tan.lisTangibleValueResult = new List<TangibleValueResultInfo> { new TangibleValueResultInfo { cellType = SL1000_CellType.LEUK, statistical = 7 } };
+            int key = (int)dbSL.DataSave(tan, "");
+
+            var qc = Received<LibXLis.QcSample>(() => matchsl.TransLisQcData(key));
+
+            Assert.Equal("lis-qc-tg", qc.QcSampleNo);
+            Assert.Equal(new[] { "1 TG_WBC  7" }, Lines(qc.ResultList));
         }
 
         [Fact]
@@ -188,12 +273,8 @@
             string dry = Directory.CreateDirectory(Path.Combine(xconfig.sl.GetPathRoot(), "lis-ud", "dc")).FullName;
             // The sediment folder holds rbc.jpg along with its _thumb and _zoom variants.
             string tan = Directory.CreateDirectory(Path.Combine(xconfig.sl.GetPathRoot(), "lis-ud", "tg")).FullName;
-            using (var bmp = new Bitmap(60, 40))
-            {
-                bmp.Save(Path.Combine(dry, "ud.jpg"), ImageFormat.Jpeg);
-                foreach (string name in new[] { "rbc.jpg", "rbc_thumb.jpg", "rbc_zoom.jpg" })
-                    bmp.Save(Path.Combine(tan, name), ImageFormat.Jpeg);
-            }
+            SaveImages(dry, 60, 40, "ud.jpg");
+            SaveImages(tan, 60, 40, "rbc.jpg", "rbc_thumb.jpg", "rbc_zoom.jpg");
             // The chemistry row's BV key is a single number.
             int dryKey = int.Parse(dbUD.GetSample(dbUD.DataSave(plus, dry, 0)).strBVdbkeyids);
             // Tangible keys are joined by '|', so the last one belongs to this save.
@@ -221,6 +302,16 @@
         }
 
         [Fact]
+        public void TransLisQcData_WithMissingKey_SendsNothing()
+        {
+            bool sent;
+            // With no QC result under this key, the back end never connects and reports that
+            // nothing was sent.
+            Assert.Null(Lis(() => matchsl.TransLisQcData(999999), out sent));
+            Assert.False(sent);
+        }
+
+        [Fact]
         public void ReInitLis_SendsToTheAddressNowInTheSettings()
         {
             Result result = Sample(DetectionType.NormalSample, "LIS-RE", "");
@@ -234,9 +325,8 @@
                 // if the back end's LIS client picks up the rewritten port after ReInitLis.
                 File.WriteAllText(config, shipped.Replace("\"TransNet_lisPort\": \"18091\"", "\"TransNet_lisPort\": \"18092\""));
                 Init.mBase.ReInitLis();
-                bool sent;
-                Assert.Contains("LIS-RE", Lis(() => matchsl.TransLisData(key), out sent));
-                Assert.True(sent);
+                var sample = Received<LibXLis.Sample>(() => matchsl.TransLisData(key));
+                Assert.Equal("LIS-RE", sample.SampleId);
             }
             finally
             {
